The list of incompatible terminals is read once and never again while the control is alive, so an administrator who leaves it open keeps seeing machines that have since been fixed and misses new ones. Pressing F5 in the grid should bring the list up to date and keep the cursor on the same terminal when it is still listed. _tablaTerminales should then return the refreshed table.

The table behind _tablaTerminales sits in dtTablaTerminales, which is null until the first read and is not cleared by anything in the class. Every later read therefore returns the same object. The console form creates this control in its InitializeComponent, so the list is as old as the first load for as long as that form stays open. Deleting a row does keep the grid and FWORK in step, but a terminal that gets fixed or newly recorded elsewhere never shows up. SubscripcionEventosMantegridTerminalNoCompatible, the natural spot for grid events, has an empty body, so no key is handled there.

I want F5 in the grid to reload. Dropping the cache altogether would be simpler, but then each read of _tablaTerminales would hand back a different table from the one the grid is bound to, and would cost a load every time. A timer would query without anyone asking and could move rows under the user just before a deletion. An explicit key leaves the moment to the administrator. I compare KeyData with F5, so combinations such as Ctrl+F5 are left alone.

The order inside the reload matters. I load into a local first and only then replace the field and the data source, so an exception from the load, or a null result, leaves the present list and cache as they were. Field and grid get the same new table, so _tablaTerminales and the screen agree. I do not dispose of the old table, because other code may have obtained it through the property. Rebinding resets the current cell, so I note the trimmed Terminal value of the current row beforehand and look for it afterwards. An empty grid has no current row, and a blank name is not searched for.

Take a grid showing PC1 and PC2 with the cursor on PC2, while PC3 has since been recorded. Today F5 does nothing in this class and the two rows remain. With the reload, the grid shows PC1, PC2 and PC3, and the current cell is the Terminal cell of PC2. If PC2 has been fixed and is no longer returned, the search finds nothing and the grid keeps whatever current row it chooses after binding. When the terminal is found again, the cursor lands in the Terminal column, even if it was in another one, which seems acceptable for a list used to pick machines.

A test should pin down that F5 swaps the table returned by _tablaTerminales, that the cursor follows its terminal, that a null result changes nothing, and that Ctrl+F5 does not reload. Two things still have to be checked: that _GetTerminalesNoCompatibles queries afresh on each call, which it probably does, and that neither the form nor the maintenance grid already takes F5 before the inner grid sees it. The two comments that describe the table as loaded once also need to mention the reload.

@@ -2,7 +2,8 @@
  * Lists the terminals returned by ValidaFramework48._GetTerminalesNoCompatibles in a maintenance
  * grid and lets the user delete them. Outside the designer, the constructor builds the columns,
  * sets up the browser button and hooks the delete event, in that order. ConfigurarGrid finishes by
- * binding the grid to _tablaTerminales, which loads the table once and caches it. Deleting a row
+ * binding the grid to _tablaTerminales, which loads the table on the first read and caches it until
+ * the user reloads it with F5. Deleting a row
  * runs a DELETE on FWORK in the ZALLAVIASYS database before the grid drops the row, matching it by
  * its Terminal cell. The nested Terminal and Clave classes are the row and key types given to the
  * ewManteTRel base.
@@ -23,8 +24,8 @@
     public partial class gridTerminalNoCompatible : brinoria.ewbase.ewManteTRel<gridTerminalNoCompatible.Terminal, gridTerminalNoCompatible.Clave>
     {
         /// <summary>
-        /// Cache behind _tablaTerminales. It is null until the first read, and nothing in this
-        /// class clears it, so later reads return the same table without reloading.
+        /// Cache behind _tablaTerminales. It is null until the first read, and later reads return
+        /// the same table until RecargarTerminales replaces it.
         /// </summary>
         System.Data.DataTable dtTablaTerminales;
 
@@ -295,6 +296,49 @@
 
         private void SubscripcionEventosMantegridTerminalNoCompatible()
         {
+            this.mtgTerminalNoCompatible._Grid.KeyDown += new KeyEventHandler(mtgTerminalNoCompatible_Grid_KeyDown);
+        }
+
+        /// <summary>
+        /// F5 without modifiers reloads the list of terminals.
+        /// </summary>
+        private void mtgTerminalNoCompatible_Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.F5)
+            {
+                e.Handled = true;
+                RecargarTerminales();
+            }
+        }
+
+        /// <summary>
+        /// Loads the table again, binds the grid to it and returns to the terminal that was
+        /// current, if it is still listed. When the load returns null the present list is kept.
+        /// </summary>
+        private void RecargarTerminales()
+        {
+            System.Data.DataTable ldtTerminales = ValidaFramework48._GetTerminalesNoCompatibles();
+            if (ldtTerminales == null)
+                return;
+
+            // Read before rebinding, because changing the data source resets the current cell.
+            DataGridViewRow ldgvrActual = this.mtgTerminalNoCompatible._Grid.CurrentRow;
+            string lcTerminal = ldgvrActual == null ? "" : Convert.ToString(ldgvrActual.Cells["Terminal"].Value).Trim();
+
+            dtTablaTerminales = ldtTerminales;
+            this.mtgTerminalNoCompatible._Grid.DataSource = dtTablaTerminales;
+
+            if (string.IsNullOrEmpty(lcTerminal))
+                return;
+
+            foreach (DataGridViewRow ldgvrFila in this.mtgTerminalNoCompatible._Grid.Rows)
+            {
+                if (Convert.ToString(ldgvrFila.Cells["Terminal"].Value).Trim() == lcTerminal)
+                {
+                    this.mtgTerminalNoCompatible._Grid.CurrentCell = ldgvrFila.Cells["Terminal"];
+                    break;
+                }
+            }
         }
 
         /// <summary>
